ProxyResource repeats the same "Destroy in play mode, DestroyImmediate in edit mode" branching in two places: once for the shared parent and once for the preview instance. Any future fix to that rule has to be made twice. The rule should live in one place, and behaviour should stay the same.

Today OnDestroy and DestroyInstance each open their own `if (Application.isPlaying)` block. Each calls `Destroy` in play mode and `DestroyImmediate` otherwise, on `m_parent` and `m_instance` respectively. The reason for the split appears only once, as a comment in OnDestroy: Destroy is not allowed in edit mode. The two branches are identical apart from the object passed in. The only asymmetry is the instance branch, which detaches `m_instance` from the shared parent before calling `Destroy`. Destroy is deferred to the end of the frame, and OnDestroy decides whether to remove the parent by checking `childCount == 0`.

I want one small static helper that takes a GameObject and picks the right destroy call for the current mode. The explanatory comment moves onto that helper. The detach is the awkward part. I could keep it behind its own `Application.isPlaying` check, but that reintroduces the very branching I am removing. Detaching unconditionally is simpler and harmless in edit mode: `DestroyImmediate` removes the child from the parent straight away anyway, so the parent's `childCount` ends up the same either way. The detach therefore happens first in both modes, and the helper only chooses the destroy call.

Nothing a caller sees changes. Take two proxies loading "UPGRADE" under the shared parent, so the parent has two children. When the second proxy's `m_prefabName` becomes "NONE", Update calls Load, which calls DestroyInstance. Today, in play mode, the instance is detached and deferred-destroyed; in edit mode it is destroyed immediately. Either way the parent is left with one child. After the change the instance is detached and then handed to the helper, which chooses the same call, so the parent still has one child. `Resources.Load("NONE")` then yields null and no new instance appears. When the last proxy is destroyed, its instance goes the same way, `childCount` reads 0, and the parent is removed through the helper.

A test should pin down that the parent's child count drops immediately after a rename, and that the parent disappears only once the last proxy is destroyed. The helper is static and uses only `Object.Destroy` and `Object.DestroyImmediate`, which the class already calls. No new import is needed.

@@ -34,18 +34,10 @@
 
     // Destroy my parent
     {
-      // The last proxy removes the parent. Outside play mode DestroyImmediate is used, since
-      // Destroy is not allowed in edit mode.
+      // The last proxy removes the parent.
       if (m_parent != null && m_parent.transform.childCount == 0)
       {
-        if (Application.isPlaying)
-        {
-          Destroy(m_parent);
-        }
-        else
-        {
-          DestroyImmediate(m_parent);
-        }
+        DestroyForMode(m_parent);
       }
     }
   }
@@ -93,17 +85,23 @@
     {
       if (m_instance != null)
       {
-        if (Application.isPlaying)
-        {
-          // Detached now, since Destroy waits for the frame's end and the parent counts its children.
-          m_instance.transform.parent = null;
-          Destroy(m_instance);
-        }
-        else
-        {
-          DestroyImmediate(m_instance);
-        }
+        // Detached first, since Destroy waits for the frame's end and the parent counts its children.
+        m_instance.transform.parent = null;
+        DestroyForMode(m_instance);
       }
+    }
+  }
+
+  // Outside play mode DestroyImmediate is used, since Destroy is not allowed in edit mode.
+  static void DestroyForMode(GameObject obj)
+  {
+    if (Application.isPlaying)
+    {
+      Destroy(obj);
+    }
+    else
+    {
+      DestroyImmediate(obj);
     }
   }
 
